When a terrain normal map is built on the GPU, the target texture array is looked up afresh for every property, and the compressed block count is worked out in two places that must agree. Each should be determined once per build, with unchanged results, so buffer sizing and compression cannot drift apart.

The build code calls GetTextureArray(terrainLoader).TextureArray separately for the width, the height, the graphics format and the depth, and the uncompressed branch then reaches its copy target through terrainLoader.NormalTextureArray.TextureArray. The block count has the same problem in a riskier form: InitGPUBuffers receives (normalMapWidth * normalMapHeight) / (16), and further down numBlocks repeats that arithmetic for GPUCompressCore. The first sizes the compressor's buffers and the second says how much to compress, so someone who changes only one of them gets a mismatch that the compiler does not catch.

I take the texture array into a local next to the width and height, and derive numBlocks there too, with a short comment saying where 16 comes from. Everything below reads those two locals. A helper method for the block count would also remove the duplication, but both uses sit in the same method and already share the width and height, so a local is enough. The inner numBlocks declaration has to go, because C# does not allow it to redeclare a name from the enclosing scope.

The results stay the same. For a 512 by 512 array both present expressions give 16384, and the single numBlocks gives 16384 to both calls. For 132 by 132 both give 1089, before and after. The arithmetic stays in uint, so the argument types do not change either. The uncompressed path now computes a count it does not use, which costs next to nothing. The compressor is still initialised only when _bcnCompresser is null, so a later array of another size is treated as it is today.

One assumption needs checking: GetTextureArray for this class should return the loader's NormalTextureArray, which is probably so given that the width and height already describe the copy target. Callers construct this class and reset its per-frame count, and neither is touched. A test should pin that the compressed and uncompressed paths both still write to the slice at _indexInTextureArray, and that the initialised and compressed block counts match.

@@ -66,15 +66,18 @@
 
                 _generatedOnGPU = true;
 
-                uint normalMapWidth = (uint)this.GetTextureArray(terrainLoader).TextureArray.width;
-                uint normalMapHeight = (uint)this.GetTextureArray(terrainLoader).TextureArray.height;
+                var textureArray = GetTextureArray(terrainLoader).TextureArray;
+                uint normalMapWidth = (uint)textureArray.width;
+                uint normalMapHeight = (uint)textureArray.height;
+                // A BC5 block covers 4x4 texels
+                uint numBlocks = normalMapWidth * normalMapHeight / 16;
 
                 if (bCompressOnGPU)
                 {
                     if (_bcnCompresser == null)
                     {
                         _bcnCompresser = new BCnCompresser(BCnCompresser.Quality.Default);
-                        _bcnCompresser.InitGPUBuffers((normalMapWidth * normalMapHeight) / (16), 0);
+                        _bcnCompresser.InitGPUBuffers(numBlocks, 0);
                     }
 
                     if (!GraphicsBuffer.IsValid(in _bcnCompressedBufferNative))
@@ -85,10 +88,10 @@
                         {
                             width = normalMapWidth,
                             height = normalMapHeight,
-                            format = NativeGraphicsHelper.GetTextureFormat(this.GetTextureArray(terrainLoader).TextureArray.graphicsFormat),
+                            format = NativeGraphicsHelper.GetTextureFormat(textureArray.graphicsFormat),
                             mipCount = 1,
                             clear = default,
-                            depthOrSlice = (uint)this.GetTextureArray(terrainLoader).TextureArray.depth,
+                            depthOrSlice = (uint)textureArray.depth,
 
                             #if !LIGHTWEIGHT_NATIVE
                             dimension = Graphics.NativeGraphics.TextureDimension.Tex2DArray,
@@ -121,13 +124,12 @@
 
                 if (bCompressOnGPU)
                 {
-                    uint numBlocks = normalMapWidth * normalMapHeight / 16;
                     _bcnCompresser.GPUCompressCore(cmd, Uniforms.NormalMapOutputProperty, BCnCompresser.CompressionFormat.BC5, numBlocks, 1, (int)normalMapWidth);
                     CopyBCnBufferToTextureArray(cmd, terrainLoader, (uint)_indexInTextureArray);
                 }
                 else
                 {
-                    cmd.CopyTexture(Uniforms.NormalMapOutputProperty, 0, terrainLoader.NormalTextureArray.TextureArray, _indexInTextureArray);
+                    cmd.CopyTexture(Uniforms.NormalMapOutputProperty, 0, textureArray, _indexInTextureArray);
                 }
 
                 RenderTextureAllocator.ReleaseTemporaryRT(cmd, Identifier, Uniforms.NormalMapOutputProperty);
